The builder list endpoint (GET restbuilder) and the datafilelist endpoint both document an "initEnbled" option in their Swagger description, but neither accepts one. Whether common pre-processing applies is always taken from the stored runtime setting. A caller cannot preview the list with or without pre-processing without first rewriting that setting. Both endpoints should accept an optional true/false value that decides this for the one request. When it is omitted they should behave exactly as today. The descriptions should name the option correctly and state the fallback.

Today GetRestBuilderAll and GetRestBuilderDataFileList run the same sequence after validation. They call GetRunTimeSettingAsync(id, testType) and set a local initEnabled to true only when InitYN is exactly "Y". That flag goes to GetRestBuilderAllAsync, and one action returns Item1 of the tuple while the other returns Item2. The single-item path of ExecuteRestBuilder repeats the same two lines before its existence check. None of these actions reads anything else to decide the flag.

The gap is in the Swagger text. Both listing actions describe "initEnbled(True:공통선처리적용, false:공통선처리미적용)" as if it were an input, but the method signatures only take projectName, id and testType. A client that sends initEnabled=true finds it silently ignored, and the only way to see the list with pre-processing is to change the stored runtime setting through the runtime-setting PUT. That is a persistent side effect just to look at a variant of the list. The file's purpose, serving builder definitions with their runtime settings, makes a per-request choice a natural fit.

I want an optional nullable bool parameter named initEnabled on both listing actions. A nullable type fits because "not given" has to stay distinct from false: when the value is null the stored InitYN decides, exactly as now, and when it is true or false it wins. A plain bool with a default of false would change the behaviour of every existing call whose stored setting is "Y". That rules it out.

The decision logic now appears three times, so I put it in one private method, ResolveInitEnabledAsync(id, testType, requested). It returns requested.Value when a value is present. Otherwise it reads the runtime setting and applies the same InitYN == "Y" test. Because the method is private, ASP.NET Core does not treat it as an action. When an explicit value arrives, the runtime setting read is skipped entirely. The call result was only used for InitYN, so nothing else depends on it.

ExecuteRestBuilder also calls the helper, with null, so its behaviour does not change. I deliberately do not expose the override there. That path checks that Item1 is not empty before calling ExecuteAsync, and ExecuteAsync probably applies the stored setting on its own. An override on the check alone could let the check and the run disagree. The conversion and other actions never read InitYN, so they stay untouched.

Since the parameter name now matters to callers, both SwaggerOperation descriptions spell it "initEnabled" and state that the stored setting applies when it is omitted. Query binding is case-insensitive but not forgiving of misspellings, so the old "initEnbled" spelling in the text would mislead anyone who copies it. The file's header comment says several actions call GetRunTimeSettingAsync first. I extend that sentence to note that the listing actions skip the read when the caller passes the value. The comment beside the old InitYN line in GetRestBuilderAll, and the "Identical lookup" comment in the datafilelist action, need the same adjustment.

The parameter name collides with the existing local initEnabled in the two listing actions. There I call the local applyInit. In ExecuteRestBuilder no parameter of that name exists, so the local keeps its name and the following GetRestBuilderAllAsync call is unchanged.

Two examples. Take id "10", testType "0", with a stored InitYN of "N". A request with initEnabled=true today yields false, because the query value is never bound. With the new code it yields true, and GetRunTimeSettingAsync is not called. The same request without initEnabled yields false under both the old and the new code. With a stored InitYN of "Y" and initEnabled=false, the old code passes true and the new code passes false.

Edge cases. A value that cannot bind to bool, such as "Y", probably produces the automatic 400 that ApiController gives for invalid model state, before the action body runs. That seems right for a typed option. If GetRunTimeSettingAsync can return null for a missing setting, the current code probably throws a NullReferenceException on InitYN. An explicit value now avoids that read, but the fallback keeps the old behaviour, because changing that is not part of this task. Validation order is unchanged: the projectName and id/testType checks still run before the flag is resolved.

A test should pin down three cases for both listing endpoints. With no initEnabled, the flag passed to GetRestBuilderAllAsync follows InitYN. With an explicit true or false, that value is passed and GetRunTimeSettingAsync is never invoked. ExecuteRestBuilder on the single path still passes the InitYN-derived flag.

@@ -5,7 +5,8 @@
  * then checks its own inputs and hands the work to IRestBuilderService. ITestService,
  * IServiceService and IFileService come in only for script conversion and attachment saving.
  * Several actions call GetRunTimeSettingAsync first so that its InitYN flag can pick the
- * initEnabled argument of GetRestBuilderAllAsync. Most input failures surface as thrown
+ * initEnabled argument of GetRestBuilderAllAsync; the two listing actions skip that read when the
+ * caller passes initEnabled explicitly. Most input failures surface as thrown
  * BadRequestException or NotFoundException, while a few actions return BadRequest or a 500 result
  * directly.
  */
@@ -124,10 +125,26 @@
             return Ok(count);
         }
 
+        /// <summary>
+        /// Decides whether common pre-processing applies to a builder lookup. An explicit value
+        /// from the caller wins; otherwise the stored runtime setting is read and only an InitYN
+        /// of exactly "Y" turns it on.
+        /// </summary>
+        private async Task<bool> ResolveInitEnabledAsync(string id, string testType, bool? requested)
+        {
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+
+            var runTimeSetting = await _restBuilderService.GetRunTimeSettingAsync(id, testType);
+            return runTimeSetting.InitYN == "Y" ? true : false;
+        }
+
         /* ID별 RestBuilder 리스트*/
         [HttpGet]
-        [SwaggerOperation(Summary = "id별 RestBuilder 리스트 조회", Description = "testType(0 :서비스테스트, 1: 성능테스트, 2: 시나리오테스트), initEnbled(True:공통선처리적용, false:공통선처리미적용)")]
-        public async Task<IActionResult> GetRestBuilderAll(string projectName, string id, string testType = "0")
+        [SwaggerOperation(Summary = "id별 RestBuilder 리스트 조회", Description = "testType(0 :서비스테스트, 1: 성능테스트, 2: 시나리오테스트), initEnabled(True:공통선처리적용, false:공통선처리미적용, 미입력시 런타임 설정 적용)")]
+        public async Task<IActionResult> GetRestBuilderAll(string projectName, string id, string testType = "0", bool? initEnabled = null)
         {
             if (string.IsNullOrEmpty(projectName))
             {
@@ -144,12 +161,12 @@
             {
                 throw new BadRequestException("ID,테스트 유형 정보를 입력 한 후 다시 시도하시기 바랍니다.");
             }
-            var runTimeSetting = await _restBuilderService.GetRunTimeSettingAsync(id, testType);
-            // Only the exact string "Y" turns the common pre-processing flag on; "N", "y", an
-            // empty string or any other value gives false.
-            bool initEnabled = runTimeSetting.InitYN == "Y" ? true : false;
-
-            var result = await _restBuilderService.GetRestBuilderAllAsync(id, testType, initEnabled);
+            // An explicit initEnabled from the query decides the flag. Without it, only the exact
+            // stored InitYN "Y" turns common pre-processing on; "N", "y", an empty string or any
+            // other value gives false.
+            bool applyInit = await ResolveInitEnabledAsync(id, testType, initEnabled);
+
+            var result = await _restBuilderService.GetRestBuilderAllAsync(id, testType, applyInit);
             // GetRestBuilderAllAsync returns a tuple. This endpoint returns Item1, and the
             // datafilelist endpoint makes the same call and returns Item2, so both read one query
             // result.
@@ -159,8 +176,8 @@
         /* 서비스별 RestBuilder 데이터파일리스트*/
         [HttpGet]
         [Route("datafilelist")]
-        [SwaggerOperation(Summary = "서비스관련 RestBuilder 데이터파일리스트 조회", Description = "testType(0 :서비스테스트, 1: 성능테스트, 2: 시나리오테스트), initEnbled(True:공통선처리적용, false:공통선처리미적용)")]
-        public async Task<IActionResult> GetRestBuilderDataFileList(string projectName, string id, string testType = "0")
+        [SwaggerOperation(Summary = "서비스관련 RestBuilder 데이터파일리스트 조회", Description = "testType(0 :서비스테스트, 1: 성능테스트, 2: 시나리오테스트), initEnabled(True:공통선처리적용, false:공통선처리미적용, 미입력시 런타임 설정 적용)")]
+        public async Task<IActionResult> GetRestBuilderDataFileList(string projectName, string id, string testType = "0", bool? initEnabled = null)
         {
             if (string.IsNullOrEmpty(projectName))
             {
@@ -175,13 +192,12 @@
             {
                 throw new BadRequestException("스텝 정보를 입력 한 후 다시 시도하시기 바랍니다.");
             }
-            var runTimeSetting = await _restBuilderService.GetRunTimeSettingAsync(id, testType);
-            bool initEnabled = runTimeSetting.InitYN == "Y" ? true : false;
-
-            var result = await _restBuilderService.GetRestBuilderAllAsync(id, testType, initEnabled);
-
-            // Identical lookup to GetRestBuilderAll, including the InitYN-driven flag; only Item2
-            // is sent back, and Item1 is dropped.
+            bool applyInit = await ResolveInitEnabledAsync(id, testType, initEnabled);
+
+            var result = await _restBuilderService.GetRestBuilderAllAsync(id, testType, applyInit);
+
+            // Identical lookup to GetRestBuilderAll, including the optional initEnabled override
+            // and the InitYN fallback; only Item2 is sent back, and Item1 is dropped.
             return Ok(result.Item2);
         }
 
@@ -551,8 +567,8 @@
             {
                 // On the single path the builder list is loaded first, only to confirm the id has
                 // entries before anything runs.
-                var runTimeSetting = await _restBuilderService.GetRunTimeSettingAsync(id, testType);
-                bool initEnabled = runTimeSetting.InitYN == "Y" ? true : false;
+                // No override here: the existence check follows the stored InitYN setting.
+                bool initEnabled = await ResolveInitEnabledAsync(id, testType, null);
 
                 var model = await _restBuilderService.GetRestBuilderAllAsync(id, testType, initEnabled);
                 // An empty Item1 means there is nothing to execute, so the request ends with
